Dropping a server's cached SnapVault client leaves its channel open, and the shutdown pass can no longer reach it, so the connection lingers. Callers need SnapVaultClientFactory.CloseClient(serverName), which forgets one server and closes its open channel. Existing removal and shutdown behaviour must stay unchanged.

Removing a server today comes down to clientList.Remove(serverName) under the lock. Nothing looks at the client being dropped, so an Opened channel stays Opened. The shutdown loop walks clientList and closes only what it finds there, so a client removed earlier is out of its reach. The snap-in's root node calls RemoveClient with a server name, so this is a path the program really takes, and the channel then probably stays open until something else tears it down.

I could make RemoveClient close the channel itself, but its callers would then get a side effect they do not get now, and a close can block or fail. A separate CloseClient makes closing a deliberate choice. The test for what may be closed already stands in the shutdown loop: the client is not null and its channel state is Opened. I move that test into a small private helper so that closing one server and closing all of them follow the same rule. The loop still visits every entry and keeps it.

Take "srv01", cached with an Opened channel. Removal now takes the entry out and leaves the channel Opened; CloseClient("srv01") takes the entry out and calls CloseServiceChannel. If that channel is Faulted, the entry still goes but no close is attempted, just as at shutdown. For "srv02", which was never cached, the lookup gives null, the removal finds nothing and the helper does nothing. The entry is removed before the close, so an exception from CloseServiceChannel reaches the caller without leaving a half-closed client in the dictionary.

Lookup, removal and close share one hold of objMutex, which is reentrant, so the nested calls are safe. The cost is that a slow close holds up other users of the factory, as it already does at shutdown. Tests should pin the Opened, Faulted and uncached cases, and that other servers' entries survive. Whether the root node should switch to CloseClient is a separate decision.

@@ -50,6 +50,26 @@
             {
                 clientList.Remove(serverName);
             }
+        }
+
+        /// <summary>
+        /// Removes the client of one server and closes its channel if that is still Opened. The
+        /// entry goes first, so a failing close does not leave it behind.
+        /// </summary>
+        public static void CloseClient(string serverName)
+        {
+            lock (objMutex)
+            {
+                SnapVaultServiceClient client = ContainsKey(serverName);
+                RemoveClient(serverName);
+                CloseIfOpened(client);
+            }
+        }
+
+        private static void CloseIfOpened(SnapVaultServiceClient client)
+        {
+            if ((client != null) && (client.channel.State == System.ServiceModel.CommunicationState.Opened))
+                client.CloseServiceChannel();
         }
         /// <summary>
         /// SnapVaultClientFactory Interface is singleton instance,  
@@ -109,8 +129,7 @@
                 // still sees them and checks their state.
                 foreach (KeyValuePair<string, SnapVaultServiceClient> item in clientList)
                 {
-                    if ((item.Value != null) && (item.Value.channel.State == System.ServiceModel.CommunicationState.Opened))
-                        item.Value.CloseServiceChannel();
+                    CloseIfOpened(item.Value);
                 }
             }
         }
